The shot tests only look at the scene after the shot has landed. If a robot or the crosshairs vanished without being hit, these tests would still pass. The crosshair test also promises that both crosshairs leave the whole scene but searches the scene for only the first one. Both tests should show that the objects survive until a shot arrives and that everything claimed to be removed really is.

In A_shot_destroys_an_easy_robot_and_only_damages_a_hard_one, the robots are created, both shots are fired at once, and Run(1) follows. Only then does the test assert that RobotEasy01 is gone, that a RobotExplosion(Clone) exists and which sounds were recorded. Nothing shows that the easy robot was alive, or that no explosion or sound existed, before a shot was in the scene. Crosshairs has the same problem. The test fires right after attaching Crosshair01 and Crosshair02 and checks them only after Run(0.5f). Removal on start, or on any collision at all, would satisfy it. Its comment says "Both children are gone, not only from the target but from the whole scene", yet only GameObject.Find("Crosshair01") is checked globally. A Crosshair02 detached from the target but left alive would pass.

The fix lets each scene run briefly before any shot exists and checks that nothing has happened yet. Run(0.1f) is five steps by the rounding in Run, and no shot exists during them. After that the shots are fired exactly as before. I considered a second, untouched target carrying its own crosshairs as the control. That reuses the names Crosshair01 and Crosshair02, and GameObject.Find would then find the control's children, which defeats the global check the comment asks for. A run before firing keeps names unique and stays in line with how the other tests stage their scenes.

For the robot test, before firing I assert that RobotEasy01 is found, that no RobotExplosion(Clone) exists yet and that Host.sounds is empty. Assert.Empty fits because Host.sounds is already compared as a sequence of names. Firing after 0.1 seconds changes none of the later expectations. The existing comment puts the hit about 0.375 seconds after the shots start. That is still inside the following Run(1), so the robot explosion, the surviving hard robot and the ordered sounds "robot_explosion", "robot_damage" stay as they are.

For crosshairs, I assert after the first run that both children are still under the target. The shot then starts from the origin. The target's radius is 1 and sits at z 3, the shot's radius is 0.25, and at 10 units a second the 1.75-unit gap closes in about 0.175 seconds. That is well inside Run(0.5f). The crosshair objects themselves sit at the origin without colliders, so the shot passing through them plays no part. After the run I add the missing global check for Crosshair02, so that both names really are absent from the scene.

Consider a Crosshairs that removed its children in its first frame. Today the test would pass. With the change it fails at the first assertion of target.transform.Find("Crosshair01"). A robot destroyed without a hit now fails at the pre-shot GameObject.Find("RobotEasy01"), where before it passed. A correct implementation passes both the old and the new checks. No existing assertion is dropped or loosened.

@@ -84,6 +84,12 @@
 		// closes in about 0.375 seconds, well inside Run(1).
 		Make("RobotEasy01", new Vector3(0, 0, 5), 1);
 		Make("RobotHard01", new Vector3(10, 0, 5), 1);
+		// Before any shot is fired, the easy robot is still there, nothing has exploded and no
+		// sound has played, so what follows is the shots' doing.
+		Run(0.1f);
+		Assert.NotNull(GameObject.Find("RobotEasy01"));
+		Assert.Null(GameObject.Find("RobotExplosion(Clone)"));
+		Assert.Empty(Host.sounds);
 		Fire(Vector3.zero, Vector3.forward);
 		Fire(new Vector3(10, 0, 0), Vector3.forward);
 		Run(1);
@@ -218,12 +224,18 @@
 		target.AddComponent<Crosshairs>();
 		Make("Crosshair01", Vector3.zero).transform.parent = target.transform;
 		Make("Crosshair02", Vector3.zero).transform.parent = target.transform;
+		// Without a shot both crosshairs stay on the target, so their removal below comes from
+		// the hit and not from the component on its own.
+		Run(0.1f);
+		Assert.NotNull(target.transform.Find("Crosshair01"));
+		Assert.NotNull(target.transform.Find("Crosshair02"));
 		Fire(Vector3.zero, Vector3.forward);
 		Run(0.5f);
 		// Both children are gone, not only from the target but from the whole scene.
 		Assert.Null(target.transform.Find("Crosshair01"));
 		Assert.Null(target.transform.Find("Crosshair02"));
 		Assert.Null(GameObject.Find("Crosshair01"));
+		Assert.Null(GameObject.Find("Crosshair02"));
 	}
 
 	[Fact]
